In the PC registration popup, only the nickname box behaves like a field to be filled in. Enter and Escape do nothing while the cursor is in the device id box, the popup opens on the nickname even when the device id is blank, and after the "PC정보를 입력해 주십시오." message the cursor is not taken to the field that is missing.

Enter and Escape should work from both boxes, and the cursor should land on the blank field, both on opening and after the message. A key kept held down should not count as a new press. The message text and what gets registered stay the same.

The popup needs two values, a device id and a nickname, and DoConfirm refuses to go on if either is blank. The keyboard side does not match that. Only TxtNickName gets a KeyDown subscription in the constructor, and the Loaded handler always focuses TxtNickName and selects its text. The device id box is treated as if nobody ever typed into it, although a blank device id is enough to block the confirmation.

Take an empty device id and the nickname "FRONT". Under the present lines the popup opens with the cursor in the nickname, and Enter there only brings up the message. The user then has to find the device id box on their own, types "PC-01" and presses Enter, and nothing happens, because no handler listens on that box. With the new lines the cursor starts in the device id box, and Enter after typing "PC-01" confirms with "PC-01" and "FRONT".

The second gap is in the validation branch. It shows one message that covers both fields and then ends, without saying which field is at fault or moving the cursor there. With the device id " PC-01 " and a nickname of two spaces, the old condition trims the nickname to length zero and shows the message, and that is all. The new branch shows the same message and then calls FocusInputToFill, which sees that the device id is filled, focuses the nickname and selects the two spaces, so the next typed character replaces them.

I want one rule for where the cursor goes, used both on opening and after the message, so it sits in a single helper. If the device id is blank, it gets the focus; otherwise the nickname gets focus and selection exactly as the Loaded handler does now. When both are blank the device id wins, which seems the natural order because the confirm check looks at it first. A popup opened with the device id already filled therefore behaves as before.

The helper also uses the result of TxtDeviceId.Focus(). If that box cannot take the focus, for instance because it is disabled, Focus returns false and the cursor falls through to the nickname as today. I do not call SelectAll on the device id box: the helper only goes there when the text is blank, so at most some spaces remain in front of the typed value, and those are trimmed on confirm anyway.

For the keys, one KeyDown handler on the whole control would be the shorter alternative, since the event bubbles. I prefer not to do that, because Enter pressed on a focused cancel button could then also reach the confirm path, depending on how that button treats the key. Subscribing the two boxes keeps the shortcut limited to text entry. Each box gets a small handler that passes on to a shared HandleInputKey, and TxtNickName_KeyDown keeps its name. The old condition compares with Key.Return twice; a single comparison does the same, as Key.Enter is just another name for that value.

Bringing the focus back after the message makes held keys matter more. If the message is dismissed by pressing Enter and the key stays down a moment too long, the auto-repeat can arrive in the box that has just received the focus and open the message again. With Escape it would be worse: the repeat would cancel the whole popup. HandleInputKey therefore ignores events where IsRepeat is true. A first press in either box has IsRepeat false and still acts at once, so ordinary use of the nickname box does not change.

The blank test is now needed both by the confirm check and by the focus rule, so I move it into IsBlank, with the same definition the condition has today: null, or zero length after Trim. The old condition also trimmed both variables as a side effect. That has to move into the else branch explicitly, otherwise surrounding spaces would end up in the registration. For " PC-01 " and " FRONT " both versions go on with "PC-01" and "FRONT", and the nickname is escaped after trimming in either case.

The Unloaded handler detaches the Loaded and KeyDown handlers the constructor attaches, so the new subscription needs its counterpart there. One assumption remains to be checked: Utils.MessageBox probably blocks until it is dismissed. If it returned immediately, the focus call would run while the message is still open and might lose out to it. Showing the message first and moving the focus afterwards is the right order for a blocking call.

A test should pin down the starting focus for a blank and for a filled device id, and the focus after a refused confirmation with the device id blank, the nickname blank, and both blank. It should also check that Enter confirms and Escape cancels from each box, that a repeated key event does neither, and that values with surrounding spaces are still registered trimmed.

@@ -31,6 +31,7 @@
             DataContext = dataContext;
 
             Loaded += MachineInfoPopup_Loaded;
+            TxtDeviceId.KeyDown += TxtDeviceId_KeyDown;
             TxtNickName.KeyDown += TxtNickName_KeyDown;
 
             BtnConfirm.Click += (object e, RoutedEventArgs x) =>
@@ -50,18 +51,50 @@
 
         private void MachineInfoPopup_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusInputToFill();
+        }
+
+        /// <summary>
+        /// Moves the focus to the device id box if it is blank, otherwise to the nickname box.
+        /// </summary>
+        private void FocusInputToFill()
+        {
+            // Focus() returns false if the box cannot take the focus. The nickname box is used then.
+            if (IsBlank(TxtDeviceId.Text) && TxtDeviceId.Focus())
+                return;
+
             TxtNickName.Focus();
             TxtNickName.SelectAll();
         }
 
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private void TxtNickName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter confirms and Escape cancels, but only while the nickname box has keyboard
-            // focus.
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            HandleInputKey(e);
+        }
+
+        private void TxtDeviceId_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleInputKey(e);
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels while either input box has keyboard focus.
+        /// </summary>
+        private void HandleInputKey(KeyEventArgs e)
+        {
+            // A key still held down after it dismissed the message repeats into the box that gets
+            // the focus back. Only a fresh press counts.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Return)
                 DoConfirm();
-
-            if (e.Key == Key.Escape)
+            else if (e.Key == Key.Escape)
                 DoCancel();
         }
 
@@ -71,14 +104,18 @@
             string nickName = TxtNickName.Text;
             IntPtr _IntetPtr = new IntPtr();
 
-            // Both fields are trimmed in place. If either is null or blank, a message is shown and
-            // the popup stays open.
-            if (deviceId == null || (deviceId = deviceId.Trim()).Length == 0 || nickName == null || (nickName = nickName.Trim()).Length == 0)
+            // If either field is null or blank, a message is shown, the popup stays open and the
+            // focus goes to the field that is missing.
+            if (IsBlank(deviceId) || IsBlank(nickName))
             {
                 Utils.MessageBox(null, "PC정보를 입력해 주십시오.");
+                FocusInputToFill();
             }
             else
             {
+                deviceId = deviceId.Trim();
+                nickName = nickName.Trim();
+
                 // Only the nickname is URL-escaped. The device id goes into the query string
                 // trimmed but otherwise as typed.
                 nickName = Uri.EscapeDataString(nickName);
@@ -103,6 +140,7 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= new RoutedEventHandler(MachineInfoPopup_Loaded);
+            TxtDeviceId.KeyDown -= new KeyEventHandler(TxtDeviceId_KeyDown);
             TxtNickName.KeyDown -= new KeyEventHandler(TxtNickName_KeyDown);
         }
     }
